The default rules for each game type come with a fixed player count. Once someone seats more players, nothing checks that the deck still works. Game type 0 deals five cards from 32, so six players take 30 cards and leave almost nothing to draw. Crowded tables of the other types can run short the same way. I want a way to ask for a type's default rules for a given number of players. The answer should seat those players and enlarge the deck, or deal fewer cards, when the stock would otherwise be too thin. Rules asked for by type alone must not change.

Today `Get(int type)` hands out one fixed rule set per game type. Each builder starts from `Base`, which seats three players, and types 1 and 3 then set their own count. Type 1 seats two, type 3 seats four, and the default tables seat four through `ruleSet.nPlayers = 4`. The deck size and the number of dealt cards are chosen for that count only. Nothing in the file relates the number of players to the number of cards. A caller that wants another count has to overwrite `nPlayers` and hope the rest still fits.

The header comment gives the deck sizes. Type 0 uses `deckSise = 0` and calls it 32 cards. Type 2 uses `deckSise = 1`, which is 36 cards. Types 1 and 3 use `deckSise = 2`, which is 52 cards. So with the sizes used here, a bigger `deckSise` means more cards, in the order 0, 1, 2. From that I can work out how thin the stock gets. Type 0 deals 5 cards from 32. With six players that is 30 cards dealt and 2 left, and one of those probably opens the discard pile. With seven players it does not even deal. Type 1 deals 7 from 52, so eight players cannot be dealt. The player count in the rules menu probably goes well past the builders' defaults, since it is stored as `nPlayers - 2`. That means these are reachable cases.

What I want is a second entry point, `Get(int type, int nPlayers)`. It returns exactly what `Get(type)` returns, with the players seated and the deal adjusted only when needed. The one-argument `Get` stays as it is. `RuleControl`, the master server and the tests keep getting the same rule sets. The new method is purely additive.

I need a rule for what counts as too thin a stock. I choose this one: after dealing every player a hand, at least one more hand's worth of cards must remain. In numbers, `(nPlayers + 1) * nDealCards` must not exceed the deck. This is easy to state, it scales with the deal, and every built-in type passes it at its own player count. Type 0: 4 × 5 = 20 ≤ 32. Type 1: 3 × 7 = 21 ≤ 52. Type 2 at three players: 4 × 4 = 16 ≤ 36. Type 3: 5 × 7 = 35 ≤ 52. The default tables at four players: 5 × 4 = 20 ≤ 36. So the check never changes a rule set at the count it was designed for. That matters because I will route the default tables through it too.

When the check fails, the first remedy is a larger deck. I step `deckSise` up one at a time until the check passes or the size reaches 2, the largest the file uses. Growing the deck keeps the feel of the game. The special cards are keyed by rank and suit patterns like "7X" or "KS", so they are still in the deck. Only plain low cards are added. Only if 52 cards are still not enough do I lower `nDealCards`, one at a time, never below one. Lowering the deal first would also work, but it changes the game more visibly for every crowded table, even where a bigger deck would do.

A simpler-looking alternative is to reject player counts that do not fit. That pushes the arithmetic onto every caller, though, and a menu would have to know each type's deck. The point of the file is to say what a type starts with. Saying what it starts with for n players belongs here.

Jokers are left out of the count. Type 3 sets `isJokers`, but the file never says how many jokers a deck holds, and I do not want to guess. Ignoring them only makes the check stricter: the real stock is a little larger than computed. So a type with jokers may be given a bigger deck slightly earlier than strictly needed. I state this in the comment on the new method.

Fewer than two players makes no sense for a table. `Get(1)` already seats two, which looks like the lowest count the game supports. So the new method throws `ArgumentOutOfRangeException` for `nPlayers < 2`, which needs `using System;`. There is no upper bound. A very large count simply ends with the 52-card deck and one dealt card each. The comment says the deal never drops below one, not that the stock is always enough.

The default-table branch currently writes `ruleSet.nPlayers = 4` by hand. I replace that with the same fitting helper and a private `DEFAULT_TABLE_PLAYERS` of 4. The arithmetic above shows GameType2 at four players passes untouched. `Get(20)` and `Get(21)` therefore still return 36 cards, 4 dealt, four players, and `coverReturningTurn` only for 21. The master server keeps getting what it gets today. A caller who asks for `Get(DEFAULT_TABLE, n)` gets type 2's table rules for n players.

The card count per size lives in a small `DeckCards` switch: 0 gives 32, 1 gives 36, and anything else gives 52. The fitting loop never leaves 0 to 2. Only rule sets built in this file reach it, so the fallback arm only serves as the answer for size 2. `LeavesStock` holds the inequality, so the two loops read the same test. `deckSise` and `nDealCards` are assigned integer literals in `Base`, so they are probably plain integers, and `++`, `--` and comparisons apply directly.

Here are two examples. Under the present code, a caller wanting six players of type 0 takes `Get(0)` and sets `nPlayers = 6`. That leaves `deckSise` 0 and `nDealCards` 5: 32 cards with 30 dealt. With the new method, `Get(0, 6)` sees 7 × 5 = 35 > 32 and moves to size 1. There 35 ≤ 36, so it seats six on 36 cards and still deals five. For eight players of type 1, the present code has no answer: 56 cards are needed from 52. `Get(1, 8)` starts at 9 × 7 = 63 with the deck already at size 2. It lowers the deal to 6 (54, still too many) and then to 5 (45 ≤ 52), so it deals five each from 52 cards.

Tests should pin down several things. `Get(t, n)` equals `Get(t)` field for field whenever n is the type's own count. `Get(0, 6)` gives `deckSise` 1 with five dealt. `Get(1, 8)` gives five dealt on size 2. A huge count gives one dealt card. `nPlayers` of 1 throws. `Get(DEFAULT_TABLE)` and `Get(DEFAULT_TABLE_OLD)` still report four players and four dealt cards.

The header comment gets one added sentence about the player-count form. The existing lines stay true: the default tables are still type 2's rules for four players, and unknown types still fall back to type 1. That fallback also applies to the new overload, which starts from `Get(type)`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -15,11 +16,16 @@
 ///   20, 21  the server's default tables: game type 2's rules for up to four players; 21 also
 ///      has coverReturningTurn (the lobby names it lb_defaultold, 20 lb_default)
 /// Any other type gives game type 1's rules.
+/// Get with a player count gives the same rules seated for that many players; when dealing would
+/// leave the stock with less than one more hand, the deck grows and, past 52 cards, fewer are dealt.
 /// </summary>
 public static class DefaultRules
 {
     public const int DEFAULT_TABLE = 20;
     public const int DEFAULT_TABLE_OLD = 21;
+
+    const int DEFAULT_TABLE_PLAYERS = 4;
+    const int LARGEST_DECK = 2;
 
     public static RuleSet Get(int type)
     {
@@ -34,11 +40,45 @@
             case DEFAULT_TABLE:
             case DEFAULT_TABLE_OLD:
                 RuleSet ruleSet = GameType2();
-                ruleSet.nPlayers = 4;
+                FitPlayers(ruleSet, DEFAULT_TABLE_PLAYERS);
                 ruleSet.coverReturningTurn = type == DEFAULT_TABLE_OLD;
                 return ruleSet;
             default:
                 return GameType1();
+        }
+    }
+
+    /// <summary>
+    /// The rules of the given type for a table of nPlayers. When dealing every player a hand would
+    /// leave the stock with fewer cards than one more hand, the deck grows (32, then 36, then 52
+    /// cards); if even 52 cards are too few, fewer cards are dealt, but never less than one.
+    /// Jokers are not counted, so a type with jokers keeps a little more stock than this asks for.
+    /// </summary>
+    public static RuleSet Get(int type, int nPlayers)
+    {
+        if (nPlayers < 2)
+        {
+            throw new ArgumentOutOfRangeException("nPlayers", nPlayers, "A table needs at least two players.");
+        }
+        RuleSet ruleSet = Get(type);
+        FitPlayers(ruleSet, nPlayers);
+        return ruleSet;
+    }
+
+    /// <summary>
+    /// Seats nPlayers and, only if needed, enlarges the deck and then lowers the deal so that the
+    /// stock still holds one more hand after dealing.
+    /// </summary>
+    static void FitPlayers(RuleSet ruleSet, int nPlayers)
+    {
+        ruleSet.nPlayers = nPlayers;
+        while (!LeavesStock(ruleSet) && ruleSet.deckSise < LARGEST_DECK)
+        {
+            ruleSet.deckSise++;
+        }
+        while (!LeavesStock(ruleSet) && ruleSet.nDealCards > 1)
+        {
+            ruleSet.nDealCards--;
         }
     }
 
@@ -68,6 +108,27 @@
         ruleSet.costJ = Const.costJ;
         ruleSet.scoreCards = new List<SpecialCard>();
         return ruleSet;
+    }
+
+    /// <summary>
+    /// Cards in a deck of the given size, jokers not counted: 0 is 32 cards, 1 is 36, 2 is 52.
+    /// </summary>
+    static int DeckCards(int deckSise)
+    {
+        switch (deckSise)
+        {
+            case 0:
+                return 32;
+            case 1:
+                return 36;
+            default:
+                return 52;
+        }
+    }
+
+    static bool LeavesStock(RuleSet ruleSet)
+    {
+        return (ruleSet.nPlayers + 1) * ruleSet.nDealCards <= DeckCards(ruleSet.deckSise);
     }
 
     static RuleSet GameType0()
